Spawning pedestrians and resolving the next shoulder do more work than they need to, and both run every time the car enters a shoulder. GetNPC decides between the man and woman offsets by comparing the new clone's name string on every spawn, and copies the whole material array just to reach the first material. GetMetaPoint scans every shoulder to find the given one. The component also keeps an empty per-frame Update. These steps should become cheap. Which prefab counts as a man, which offsets are used, and which shoulder comes next must not change.

The manager does two jobs on the path a car triggers when it drives into a shoulder. SetActiveShoulder calls GetMetaPoint, and the shoulder manager then calls GetNPC twice, once for each pedestrian. None of this work is large on its own, but it repeats with every shoulder the car passes, and each piece of it has a cost that can be avoided.

In GetNPC, every spawn compares go.name against "Man(Clone)". The clone's name is a fresh string that depends only on which prefab was instantiated. That prefab is npcObjects[idp]. So the answer is a fixed fact about each array slot, and it can be worked out once instead of on every call. The next line, r.materials[0], goes through Renderer.materials, which returns a new copy of the material array on each access. That copy is thrown away right after element 0 is read. Renderer.material returns that same first instanced material without building the array. It still gives the clone its own material, so setting the texture offset affects only that pedestrian, the same as now.

For the prefab check, I keep a bool array named npcIsMan with one entry per prefab. An entry is true when that prefab's name is "Man". Instantiate always names the copy after the prefab with "(Clone)" appended, so a prefab named "Man" gives exactly the clones that match "Man(Clone)" today. A prefab with any other name falls through to the woman offsets, as it does now. I fill the array lazily inside GetNPC, whenever it is missing or its length differs from npcObjects.Length, rather than in Start. The component is also added at runtime with AddComponent, and its prefab list may be filled in after that. Start runs later than that point, and GetNPC could in principle run before it. Filling the array lazily means the cache always describes the array that is actually being indexed. A null slot gets false instead of throwing during caching. Instantiate on that slot then fails just as it would today.

GetMetaPoint walks streetObjects and compares each element's gameObject with startShoulder until it finds a match. That is linear in the number of shoulders, and it runs on every SetActiveShoulder. SetActiveShoulder discards the result, but the call still throws when the list is empty, so I leave that call alone and make the lookup cheap instead. streetObjects is filled once in Start from GetComponentsInChildren. Start can therefore also build a Dictionary from each shoulder's gameObject to its index. Only the first index for a given object is added, which matches the loop's break at the first hit. GameObject uses instance-based equality and hashing, so it works as a dictionary key.

The wrap-around logic stays exactly as it is. idM starts at 0. A missing shoulder leaves it at 0, because TryGetValue writes default(int), which is 0, on a miss. The last index still becomes -1, so element 0 follows it. Take three shoulders A, B and C. Today GetMetaPoint(C) compares three times, sets idM to 2, wraps it to -1 and returns A. With the dictionary, one lookup gives 2, which wraps the same way and returns A. An unknown shoulder X costs three failed comparisons today and returns B. With the dictionary, one failed lookup leaves 0 and also returns B.

Two edge cases need care. A null startShoulder cannot be used as a dictionary key, because that throws. So I only do the lookup when startShoulder is non-null, and otherwise idM stays 0. For live shoulders that matches the loop, which never matched null. The other case is GetMetaPoint being called before Start has built the dictionary. For that I keep the original loop as a fallback when shoulderIndex is null, so behaviour at that moment is unchanged. The dictionary is never rebuilt, and that is fine here because streetObjects is only reassigned in Start.

The empty Update method is the last item. Unity calls it every frame on every instance even though it does nothing. Removing it costs nothing and saves that per-frame call. No caller refers to it.

I considered two other options. One was switching the texture offset to a MaterialPropertyBlock. That would change how the offset is stored on the renderer, and it could break anything that later reads the material directly. So I stay with an instanced material and only skip the array copy. The other was caching the SkinnedMeshRenderer lookup, but it is done on a fresh clone each time, so there is nothing to reuse.

The comments need to stay true after the change. The comment above the man branch talked about comparing the clone name, so I reword it to describe the per-prefab check and the material access. In GetMetaPoint I add a line saying that the lookup goes through the index built in Start. The rest of that comment about wrapping still holds.

A test should pin down three things. First, with prefabs named "Man" and "Woman" alternating, the man and woman counters advance in the same order as today and wrap after 8. Second, GetMetaPoint returns the next shoulder, returns the first one after the last, and returns element 1 for a shoulder that is not in the list, both before and after Start. Third, passing null to GetMetaPoint returns element 1 rather than throwing.

@@ -5,6 +5,7 @@
  * and then GetNPC twice when a car enters them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class City2017ShoulderNPCManager : MonoBehaviour
 {
@@ -23,16 +24,26 @@
 
     [SerializeField] City2017GPS gps;
 
+    // Shoulder object to its first index in streetObjects, filled in Start.
+    Dictionary<GameObject, int> shoulderIndex;
+    // Per-prefab flag for the man branch in GetNPC, rebuilt when npcObjects changes length.
+    bool[] npcIsMan;
+
     // Use this for initialization
     void Start () {
         streetObjects = GetComponentsInChildren<City2017ShoulderManager>();
         clientMenager = GetComponent<City2017ClientMenager>();
+
+        shoulderIndex = new Dictionary<GameObject, int>(streetObjects.Length);
+        for (int i = 0, length = streetObjects.Length; i < length; i++)
+        {
+            GameObject shoulderObject = streetObjects[i].gameObject;
+            if (!shoulderIndex.ContainsKey(shoulderObject))
+            {
+                shoulderIndex.Add(shoulderObject, i);
+            }
+        }
     }
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
     public void SetActiveShoulder(GameObject shoulder)
     {
@@ -55,14 +66,20 @@
 
     public GameObject GetNPC()
     {
+        if (npcIsMan == null || npcIsMan.Length != npcObjects.Length)
+        {
+            CacheNpcKinds();
+        }
+
         GameObject go = Instantiate(npcObjects[idp]);
 
         SkinnedMeshRenderer r = go.GetComponentInChildren<SkinnedMeshRenderer>();
-        // Instantiate names the copy after its prefab plus "(Clone)", so only a prefab named Man
-        // takes this branch; every other prefab uses the woman offsets.
-        if(go.name.Equals("Man(Clone)"))
+        // The prefab name is checked once per prefab instead of on every clone: only a prefab
+        // named Man takes this branch; every other prefab uses the woman offsets.
+        // Renderer.material is the same first material as materials[0] without copying the array.
+        if(npcIsMan[idp])
         {
-            r.materials[0].SetTextureOffset("_MainTex", manTextureOffset[manIdp]);
+            r.material.SetTextureOffset("_MainTex", manTextureOffset[manIdp]);
             manIdp++;
             // Both counters wrap after 8, so each offset array needs at least eight entries.
             if(manIdp == 8)
@@ -71,7 +88,7 @@
             }
         } else
         {
-            r.materials[0].SetTextureOffset("_MainTex", womanTextureOffset[womanIdp]);
+            r.material.SetTextureOffset("_MainTex", womanTextureOffset[womanIdp]);
             womanIdp++;
             if (womanIdp == 8)
             {
@@ -88,19 +105,39 @@
         return go;
     }
 
+    void CacheNpcKinds()
+    {
+        // Instantiate names the copy after its prefab plus "(Clone)", so a clone named
+        // "Man(Clone)" always comes from a prefab named Man.
+        npcIsMan = new bool[npcObjects.Length];
+        for (int i = 0, length = npcObjects.Length; i < length; i++)
+        {
+            npcIsMan[i] = npcObjects[i] != null && npcObjects[i].name.Equals("Man");
+        }
+    }
+
     public GameObject GetMetaPoint(GameObject startShoulder)
     {
 
         // A shoulder missing from the list leaves idM at 0. The last index wraps to -1 so the
         // first element follows it. With three shoulders, index 2 returns element 0 and index 0
-        // returns element 1.
+        // returns element 1. Once Start has built the index, the lookup does not scan the list.
         int idM = 0;
-        for (int i = 0, length = streetObjects.Length; i < length; i++)
+        if (shoulderIndex != null)
         {
-            if(startShoulder == streetObjects[i].gameObject)
+            if (startShoulder != null)
             {
-                idM = i;
-                break;
+                shoulderIndex.TryGetValue(startShoulder, out idM);
+            }
+        } else
+        {
+            for (int i = 0, length = streetObjects.Length; i < length; i++)
+            {
+                if(startShoulder == streetObjects[i].gameObject)
+                {
+                    idM = i;
+                    break;
+                }
             }
         }
 
